Each HID element knows the elements below it, but not the collection it sits in. Once code holds an element from a lookup or a sorted list, it cannot tell which stick or pad that element belongs to, and two axes with the same usage in different collections look alike.

An element should be able to report the collection directly holding it, how deeply it is nested, and the nearest collection of a given usage around it. For two elements, callers should get the closest collection enclosing both. Existing construction, child lists and usage ordering must stay as they are.

The element tree is built top down. The constructor reads its values from the dictionary and finishes by calling CreateChildElements on the "Elements" entry, so a collection ends up with a list of its children. Nothing flows the other way: the constructor receives only the info dictionary, and the loop calls new HidElement(info) without saying on whose behalf it runs. The nesting is known at exactly that moment and then dropped.

That matters because elements do not stay in their tree. The device keeps a map from cookie to element, and the Xbox joystick sorts a list of elements with CompareElementUsage. From either place, the only route back to the enclosing collection is a search from the top through every Children list. In HID, collections are how a device says which controls belong together, so losing that link loses the meaning of a repeated usage.

Take a joystick collection with page 1 and usage 4, holding two pointer collections with page 1 and usage 1, each of which holds an X axis with page 1 and usage 48. Today CompareElementUsage on the two X elements gives 0, and although their cookies would normally differ, a cookie says nothing about grouping. With the link in place, each X reports its own pointer collection as Parent and a Depth of 2, FindEnclosing(1, 4) on either gives the joystick collection, and FindSharedCollection on the pair gives that same joystick collection. An X and a Y under one pointer collection give the pointer collection instead, which is precisely the difference a caller needs.

I want the link set during construction, not patched in afterwards. A setter called by the loop once the element exists would force the field to be mutable, while the other fields here are readonly. Passing the parent into the private constructor keeps it readonly and means no element is ever handed out half linked. I could also compute the parent on demand by searching from the roots, but an element does not know its roots, so every caller would have to supply them.

The public CreateChildElements has callers that pass a single list, including the device class and the simulated HID tests, so its signature has to stay. I keep it as the entry point for the top level and let it forward to a private overload that also takes the parent, with null for the top. The null list check, the skipping of entries that are not dictionaries and the list order all remain in that one loop, so both routes share them. A default argument on the public method would also compile for these callers, but it would let outside code claim any parent for a list that the parent does not contain.

There is an ordering trap in the constructor. Children are created while their collection is still being constructed, and each child reads parent.depth to work out its own. So parent and depth must be assigned before the recursive call; if depth came later, every child would see 0 and report 1 however deep it was. I assign both at the very start, and a child touches nothing else on its unfinished parent. The comment beside the recursive call should say this, since a later reordering would break it silently.

For the shared collection I start from the two parents, not from the elements themselves, so the answer always strictly encloses both. If one argument is the collection around the other, the result is the next collection out, and passing the same element twice gives its parent. The walk moves up whichever side is deeper, or both when they are level, and stops as soon as the references match or one side runs out. Two top-level elements therefore give null, as do elements under unrelated roots. FindEnclosing follows the same rule and never matches the element it is called on.

The comparison is by reference, so it holds within one built tree. If the native element list happens to contain a nested element at the top level as well, that copy would be a separate object with no parent; whether the collector does this still has to be checked before a caller relies on the link for elements taken from the top list. I leave CompareElementUsage alone, since the joystick's sorting depends on it and folding collections into it could change the order of its controls.

A test can build the joystick example through the public method with nested dictionaries. It should pin depths 0, 1 and 2, a null parent at the top, and each child's Parent being the very object whose Children list holds it. It should also cover FindEnclosing with a usage that is absent, and the shared collection for siblings, for cousins, for a collection and its own child, and for two separate roots.

@@ -15,8 +15,12 @@
     private readonly long minValue;
     private readonly long maxValue;
     private readonly List<HidElement> children;
+    private readonly HidElement parent;
+    private readonly int depth;
 
-    private HidElement(Dictionary<string, object> info) {
+    private HidElement(Dictionary<string, object> info, HidElement parent) {
+        this.parent = parent;
+        depth = parent == null ? 0 : parent.depth + 1;
         usage = new HidUsage((ushort)CollectionTools.GetDictionaryValueSafe<uint>(info, "UsagePage"), (ushort)CollectionTools.GetDictionaryValueSafe<uint>(info, "Usage"));
         cookie = CollectionTools.GetDictionaryValueSafe<uint>(info, "ElementCookie");
         elementRef = CollectionTools.GetDictionaryValueSafe<IntPtr>(info, "ElementRefPtr");
@@ -24,19 +28,25 @@
         minValue = CollectionTools.GetDictionaryValueSafe<nint>(info, "Min");
         maxValue = CollectionTools.GetDictionaryValueSafe<nint>(info, "Max");
         // Only collections carry "Elements"; every other element gets an empty list.
-        children = CreateChildElements(CollectionTools.GetDictionaryValueSafe<List<object>>(info, "Elements"));
+        // The children read this element's depth, so it has to be set before they are created.
+        children = CreateChildElements(CollectionTools.GetDictionaryValueSafe<List<object>>(info, "Elements"), this);
     }
 
     /// <summary>
     /// One element for each dictionary in the list, in list order; a null list gives none.
     /// </summary>
     public static List<HidElement> CreateChildElements(List<object> elementInfos) {
+        return CreateChildElements(elementInfos, null);
+    }
+
+    // parent is the collection the list belongs to, or null for the top level.
+    private static List<HidElement> CreateChildElements(List<object> elementInfos, HidElement parent) {
         List<HidElement> elements = new List<HidElement>();
         if(elementInfos == null) return elements;
         for(int i = 0; i < elementInfos.Count; i++) {
             Dictionary<string, object> info = elementInfos[i] as Dictionary<string, object>;
             if(info == null) continue;
-            elements.Add(new HidElement(info));
+            elements.Add(new HidElement(info, parent));
         }
         return elements;
     }
@@ -52,6 +62,16 @@
     public long MaxValue { get { return maxValue; } }
 
     public List<HidElement> Children { get { return children; } }
+
+    /// <summary>
+    /// The collection that directly holds this element; null at the top level.
+    /// </summary>
+    public HidElement Parent { get { return parent; } }
+
+    /// <summary>
+    /// How many collections enclose this element; 0 at the top level.
+    /// </summary>
+    public int Depth { get { return depth; } }
 
     /// <summary>
     /// A button whose value spans a range wider than off/on, such as a pressure-sensitive button.
@@ -78,4 +98,32 @@
         if(result != 0) return result;
         return a.usage.Id.CompareTo(b.usage.Id);
     }
+
+    /// <summary>
+    /// The nearest collection around this element that has the given usage, or null if there is
+    /// none. The element itself is never the result.
+    /// </summary>
+    public HidElement FindEnclosing(uint usagePage, uint usageId) {
+        for(HidElement current = parent; current != null; current = current.parent) {
+            if(current.usage.Page == usagePage && current.usage.Id == usageId) return current;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The closest collection that encloses both elements, or null if they share none. Neither
+    /// element is ever the result, even when one of them holds the other.
+    /// </summary>
+    public static HidElement FindSharedCollection(HidElement a, HidElement b) {
+        HidElement first = a.parent;
+        HidElement second = b.parent;
+        while(first != null && second != null) {
+            if(first == second) return first;
+            int firstDepth = first.depth;
+            int secondDepth = second.depth;
+            if(firstDepth >= secondDepth) first = first.parent;
+            if(secondDepth >= firstDepth) second = second.parent;
+        }
+        return null;
+    }
 }
